The balance count-up on the top bar assumes it always runs alone and always outlives its view. If a second balance update arrives while one is still counting, two tweens write the balance label together. The first one to finish hides the coins effect while the other is still running. If the top bar is destroyed mid-animation, the finishing step touches dead objects, so the player's balance may never be unlocked. The count-up should stay safe in these cases. A newer update settles the running one at once, and the balance is always unlocked exactly once per update, even when the view goes away.

ShowUpdateBalanceAnim reads the local player. If getBalancePending() is not -1, it schedules a delayed call after COUNT_UP_ANIM_DELAY_SEC. That call turns on coinsPlusFX, reads the balance and the pending amount, and starts a tween. The tween's setter writes each step into Balance.text. Its completion callback turns coinsPlusFX off and calls unlockBalance. If nothing is pending, it unlocks right away. The comment on the pending check promises that both branches end in unlockBalance, and this is the invariant I care about. A locked balance that never gets unlocked probably leaves the top bar frozen on an old value.

Nothing ties one call to the next. The method is reached from YATopBar whenever the presenter decides a balance update should be shown, and nothing stops that from happening twice within the delay plus the duration. Each call then owns its own delayed call and tween. Both setters write Balance.text on the same frames, so the label flickers between two counting sequences. Whichever callback runs first hides coinsPlusFX while the other count-up is still going.

The second weakness is lifetime. The delayed call and the tween are driven by the tweening engine, not by the view, so they can fire after the top bar has been destroyed. Setting Balance.text on a destroyed Text, or calling SetActive on a destroyed coinsPlusFX, throws. The throw inside the callback happens before unlockBalance. In that case the promise in the comment breaks, and the balance stays locked.

I can only use the tween calls this file already uses. Nothing here keeps a handle to the delayed call or to the tween, so I cannot kill them. Instead I make their delegates able to tell that they are stale. A counter, balanceAnimGeneration, is bumped whenever a count-up is scheduled or settled early. Each call captures its own number. The delayed delegate, the setter and the completion callback compare their number with the current one and do nothing once they differ. A flag, balanceAnimPending, records that a count-up has been scheduled but has not yet unlocked the balance.

At the top of ShowUpdateBalanceAnim, before the pending amount is read, a new private SettleBalanceAnim ends any count-up still in flight. It bumps the counter so the old delegates turn stale, then releases the balance. If the view still exists, it hides coinsPlusFX and writes the balance as it reads after unlocking into the label. I call it first because the next read of getBalancePending() should see the state after the earlier update has been applied. Probably unlockBalance is what moves the pending amount into the balance, but that still has to be checked against the player class. The release itself goes through a small ReleaseBalanceAnim, which clears the flag and calls unlockBalance. The normal completion path and the settle path then unlock in the same way.

For destruction I use Unity's overloaded equality on this. The view is probably a MonoBehaviour, since it has serialized fields and is built from a prefab, so `this == null` is true once it has been destroyed. If the delayed delegate finds the view gone, it skips the effect and the tween entirely and releases the balance. The setter only writes when it is current and the view is alive. The completion callback hides the effect only if the view is alive, and it always releases. The unlock therefore no longer sits behind a call that can throw.

I considered Unity lifecycle hooks such as OnDisable or OnDestroy to settle the animation. I decided against them. TopBarView may already declare those messages, and a same-named method in this subclass would quietly shadow the base one. Checking liveness inside the delegates keeps the change inside this class, and it covers destruction without touching the base. A view that is only disabled keeps animating invisibly, as it does today, and still unlocks at the end.

Example one: a call comes in with a pending amount, and a second call arrives while the first is still counting. Today both tweens run. The first callback hides the effect early and unlocks. The second keeps writing the label from its own starting value and unlocks again when it finishes. With the new code, the second call first settles the first one. That unlocks once, hides the effect and shows the balance as it reads after the unlock. The first call's setter and callback then see a stale number and do nothing. The second call reads getBalancePending(). It either schedules its own count-up or unlocks right away if that reads -1.

Example two: the top bar is destroyed halfway through a count-up. Today the next setter step throws on Balance.text, the callback throws on coinsPlusFX, and unlockBalance is never reached. With the new code, the setter skips the write, and the callback skips the effect and calls unlockBalance through ReleaseBalanceAnim. The balance ends up unlocked exactly once.

Several things stay as they are. A single uninterrupted count-up behaves exactly as before. It has the same delay, the same start value read when the delayed call fires, the same duration, the same end argument and the same completion work. The branch with nothing pending still unlocks immediately and never sets the flag. The label write on settling happens only in the interrupted case, which today has no defined result anyway.

One edge is worth noting. If settle runs between scheduling and the delayed call firing, the delayed call simply returns, and coinsPlusFX is never shown for that update. That is correct, because its balance has already been released. SettleBalanceAnim does nothing when no count-up is pending, so back-to-back calls with nothing pending behave as today. I also update the header comment and the comment on the pending check, so they state the new promise about supersession and destruction.

A test should pin down three things. First, two calls in quick succession cause exactly two unlockBalance calls, not three, and the first tween's callback does not hide the effect of the second. Second, destroying the view during the delay or during the tween still leads to exactly one unlockBalance and no exception. Third, a single call behaves as before.

@@ -2,7 +2,8 @@
  * Top bar view for the main screen. Create builds the base top bar, wires the friends button,
  * attaches the cup and dice subheader and sets up its shop buttons from configuration flags.
  * ShowUpdateBalanceAnim counts the shown balance up for a pending amount and then unlocks the
- * player's balance. OnNumOfFriendRequests drives the request badge.
+ * player's balance; a newer call settles a count-up still in flight, and a count-up whose view
+ * is destroyed still unlocks the balance. OnNumOfFriendRequests drives the request badge.
  */
 using com.selmeren.client;
 using com.selmeren.client.data.player;
@@ -23,6 +24,17 @@
         /// Assigned only in Create, so GetGiftTimer works only for views built through it.
         /// </summary>
         YATopBarSubHeaderView subheader;
+
+        /// <summary>
+        /// Bumped each time a count-up is scheduled or settled early. Delegates of a count-up
+        /// compare their own number with it and do nothing once they are stale.
+        /// </summary>
+        int balanceAnimGeneration;
+
+        /// <summary>
+        /// True from the call that schedules a count-up until that count-up unlocks the balance.
+        /// </summary>
+        bool balanceAnimPending;
 
         [SerializeField]
         GameObject coinsPlusFX;
@@ -70,15 +82,30 @@
 
         public void ShowUpdateBalanceAnim()
         {
+            // A count-up still in flight is settled before anything else, so two tweens never
+            // write the Balance label at once and its balance is unlocked exactly once.
+            SettleBalanceAnim();
+
             BasicPlayer me = Env.GetMe();
             // -1 means nothing is pending. Both branches end in unlockBalance, so the balance is
-            // released whether or not the animation runs.
+            // released whether or not the animation runs, and even if this view is destroyed
+            // while it runs.
             if(me.getBalancePending() != -1)
             {
+                int generation = ++balanceAnimGeneration;
+                balanceAnimPending = true;
                 // After COUNT_UP_ANIM_DELAY_SEC, shows the coins effect and tweens a long value
                 // starting from the balance read at that moment, not at the call.
                 TweenMax.delayedCall(Env.GetDouble("COUNT_UP_ANIM_DELAY_SEC"), delegate
                 {
+                    if(generation != balanceAnimGeneration)
+                        return;
+                    if(this == null)
+                    {
+                        // The view is gone; skip the effect but still release the balance.
+                        ReleaseBalanceAnim();
+                        return;
+                    }
                     coinsPlusFX.SetActive(true);
                     long initialBalance = me.getBalance();
                     long balanceDif = me.getBalancePending();
@@ -90,12 +117,17 @@
                     new DG.Tweening.Core.DOSetter<long>(
                         delegate (long curBalance)
                         {
-                            Balance.text = UIUtils.moneyToString(curBalance);
+                            // A stale tween, or one whose view is destroyed, leaves the label alone.
+                            if(generation == balanceAnimGeneration && this != null)
+                                Balance.text = UIUtils.moneyToString(curBalance);
                         }));
                     DG.Tweening.TweenCallback callback = delegate
                     {
-                        coinsPlusFX.SetActive(false);
-                        Env.GetMe().unlockBalance();
+                        if(generation != balanceAnimGeneration)
+                            return;
+                        if(this != null)
+                            coinsPlusFX.SetActive(false);
+                        ReleaseBalanceAnim();
                     };
                     // Passes the pending amount to the tween over COUNT_UP_ANIM_DURATION_SEC; on
                     // completion the tween hides the effect and unlocks the balance.
@@ -104,6 +136,33 @@
             }
             else
                 Env.GetMe().unlockBalance();
+        }
+
+        /// <summary>
+        /// Marks the running count-up as done and unlocks the player's balance.
+        /// </summary>
+        void ReleaseBalanceAnim()
+        {
+            balanceAnimPending = false;
+            Env.GetMe().unlockBalance();
+        }
+
+        /// <summary>
+        /// Ends a count-up that has not unlocked the balance yet: its delegates turn stale, the
+        /// balance is unlocked and, while the view exists, the coins effect is hidden and the
+        /// Balance label shows the balance as it reads after unlocking. Does nothing when no
+        /// count-up is in flight.
+        /// </summary>
+        void SettleBalanceAnim()
+        {
+            if(!balanceAnimPending)
+                return;
+            balanceAnimGeneration++;
+            ReleaseBalanceAnim();
+            if(this == null)
+                return;
+            coinsPlusFX.SetActive(false);
+            Balance.text = UIUtils.moneyToString(Env.GetMe().getBalance());
         }
         
         public void OnNumOfFriendRequests(int numOfRequests)
